A scrollable view accepts any scroll offset it is given. Scrolling past the end, or to a negative position, pushes the content partly or wholly out of the viewport, and the view reports that position back as if it were valid. Offsets should stay between zero and the part of the content that does not fit, both when scrolling and when the view is drawn again after its content size or scrollability has changed. An offset that is not a number, or any scroll before layout, counts as zero. Callers should be able to read the limits through _getMaxScrollX and _getMaxScrollY.

Today _scrollTo trusts its caller completely. It returns early when _canScroll says no, and otherwise compares x and y with _scrollX and _scrollY, stores whatever differs and calls _redraw if anything changed. Its own summary admits this: offsets are stored as given, with no clamping to the logic size. So the view has a logic size and a viewport, but it never relates the two when it decides where the content may sit.

A concrete case shows the effect. Suppose the logic size is 800 by 300, the viewport is 500 by 300 and the caller asks for _scrollTo(1000, 50). The present lines store 1000 and 50. The viewport then covers content from 1000 to 1500 horizontally, while the content ends at 800, so nothing is left to see. A request of -40 is stored just as readily and opens a gap in front of the content. In both cases the offset the view holds describes a place that does not exist.

The damage is not only visual. The header comment says that hit tests inside the rectangle add the offsets to the point, so with 1000 stored a hit at x = 5 is looked up at 1005, outside the content. Subclasses such as _PlotListView and _AxesView also copy _getScrollX and _getScrollY into groups of their own, so a bad value spreads to labels and content alike. Correcting the stored value once is better than correcting it wherever it is read.

The valid range follows from what the class already has. The content starts at offset 0, and the furthest useful offset is the logic length minus the viewport length, or 0 when the content fits. I compute that per axis in _getMaxScrollX and _getMaxScrollY, next to _getViewport, with a small static helper for the subtraction. For the example the limits are 300 horizontally and 0 vertically, so _scrollTo(1000, 50) now stores 300 and 0, and a hit at x = 5 is looked up at 305.

I make those two methods public because whoever drives the scrolling, probably a scroll bar or a drag handler, needs the same numbers to size a thumb or to know that the end is reached. If each caller worked out the limit from the logic size and the rectangle, the rule would live in several places and could drift. I leave the IScrollableView interface alone, since other implementations may exist and adding members there would force a change on them.

Limiting in the callers instead would leave the view as trusting as it is now, and every new caller would have to remember the rule. Limiting inside the getters is tempting because it is short, but then the stored fields and the reported values could disagree, and _scrollTo would compare new requests against a raw number nobody sees. Keeping the fields themselves in range avoids both problems.

Limiting at scroll time is not quite enough. The logic size can change between two draws, and _canScroll is virtual, so its answer can change too. If the view sits at 300 and the content shrinks to 600 in the same 500 wide viewport, the limit falls to 100, yet nothing in _drawView looks at the offsets before it chooses a branch. Unless a layout has reset them, the next draw starts from 300 and shows 200 units of emptiness at the end.

So _drawView brings the current offsets back into range before it decides between scrollable and plain drawing. Doing it there, rather than inside the scrollable rendering step, matters because _PlotListView overrides that step, and its version reads the offsets through the getters. With the correction made first, the override should pick up the right values without any change of its own. No redraw is requested at this point, because the draw already in progress uses the corrected offsets.

The same call covers a view that stops being scrollable. Both limits are 0 when _canScroll returns false, so the plain branch runs with both offsets at 0. Without that, an offset left from earlier scrolling would still be added in hit tests while the content is drawn unshifted. I note this beside _canScroll, since anyone who overrides it should know that returning false also collapses the range.

Both paths need the same work, so I put it in one private method, _applyScroll, which limits the two values, stores them and reports whether either one moved. _scrollTo redraws on a true result and the draw path ignores the result. This keeps the existing promise that a redraw happens only on a real change, and it improves on it: a caller that asks for 500 and then 600 when the limit is 300 causes one redraw instead of two, because the second request lands on the same 300.

Odd numbers deserve a decision. Under the present lines a NaN offset always compares as different, so it is stored and triggers a redraw on every call. The new check asks whether the offset is greater than 0 and returns 0 when it is not, which catches NaN together with negatives. Positive infinity ends at the limit, which is a handy way to ask for the end. The range helper uses the same kind of comparison, so a NaN logic size gives a limit of 0. None of this needs Math, so the file needs no import.

Before the first layout the view rectangle is probably null, and dereferencing it from _scrollTo would turn a harmless early call into an exception. I return 0 as the limit in that case, so an early scroll request leaves the view at 0. Today such a request is stored, but according to the header comment layout resets both offsets to 0 anyway, so the position does not survive either way. The only visible difference is what the getters report in between.

One thing still has to be checked. If axes and plots are scrolled together with the same pair of values, each view now limits them by its own logic size, and an axis whose logic size differs from the plot's along a shared direction would stop at a different point. I expect the sizes to match where it matters. Also, _getLogicSize is now asked once per axis on each scroll and each scrollable draw, which should be cheap but is worth confirming for the parallel axes.

Tests should use a small subclass with a settable logic size and _canScroll. With 800 by 300 content in a 500 by 300 rectangle, they should pin that 1000 becomes 300, -40 becomes 0, 120 stays 120 and any vertical request becomes 0. They should count redraws for repeated requests past the end, shrink the content to 600 and draw to see 300 become 100, turn scrolling off and draw to see 0, and scroll before layout without an exception. The limits should be asserted directly too, including 0 for content smaller than the viewport.

@@ -1,15 +1,23 @@
 /*
  * Wraps a bordered view's drawing so its content can be shifted by scroll offsets inside a clipped
  * viewport. _drawView clips to the view rectangle, then renders the content into a retained group
- * sized by _getLogicSize and offset by _scrollX and _scrollY. _scrollTo changes those offsets and
- * redraws by moving the retained group. Layout resets both offsets to 0. Hit tests inside the
- * rectangle add the offsets to the point before calling _hitTestContent, which subclasses
- * override.
+ * sized by _getLogicSize and offset by _scrollX and _scrollY. Each offset runs from 0 to the part
+ * of the logic size that does not fit in the view rectangle. _scrollTo limits the requested
+ * offsets to that range and redraws by moving the retained group. Drawing limits them again,
+ * because the logic size or _canScroll may have changed since the last scroll. Layout resets both
+ * offsets to 0. Hit tests inside the rectangle add the offsets to the point before calling
+ * _hitTestContent, which subclasses override.
  */
 namespace GrapeCity.DataVisualization.Chart {
     public abstract class _ScrollableView<TOwnerView> : _BorderedRectangleView<TOwnerView>, IScrollableView
         where TOwnerView : IView {
+        /// <summary>
+        /// Horizontal offset, limited to 0 .. _getMaxScrollX() by every scroll and draw.
+        /// </summary>
         private double _scrollX;
+        /// <summary>
+        /// Vertical offset, limited to 0 .. _getMaxScrollY() by every scroll and draw.
+        /// </summary>
         private double _scrollY;
         /// <summary>
         /// Holds the last group created by _renderScrollableContent. _redraw moves this group
@@ -24,6 +32,7 @@
         }
 
         // return false to disable scrolling. Usually no need to override this. Internal use.
+        // Both scroll limits are 0 while this returns false.
         public virtual bool _canScroll() {
             return true;
         }
@@ -42,6 +51,37 @@
 
         protected IRectangle _getViewport() {
             return this._getRectangle();
+        }
+
+        /// <summary>
+        /// The largest horizontal offset. It is 0 when the content fits in the viewport, when
+        /// scrolling is disabled, or when the view has no rectangle yet.
+        /// </summary>
+        public double _getMaxScrollX() {
+            var viewport = this._getViewport();
+            if (viewport == null || !this._canScroll()) {
+                return 0;
+            }
+
+            return _getOverflow(this._getLogicSize().width, viewport.width);
+        }
+
+        /// <summary>
+        /// The largest vertical offset, under the same rules as _getMaxScrollX.
+        /// </summary>
+        public double _getMaxScrollY() {
+            var viewport = this._getViewport();
+            if (viewport == null || !this._canScroll()) {
+                return 0;
+            }
+
+            return _getOverflow(this._getLogicSize().height, viewport.height);
+        }
+
+        // the length of the content that does not fit in the viewport.
+        private static double _getOverflow(double logicLength, double viewportLength) {
+            var overflow = logicLength - viewportLength;
+            return overflow > 0 ? overflow : 0;
         }
 
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context) {
@@ -90,6 +130,9 @@
         #region draw
 
         protected override void _drawView(IRender render, IRenderContext context) {
+            // the logic size or _canScroll may have changed since the offsets were stored.
+            this._applyScroll(this._scrollX, this._scrollY);
+
             if (this._canScroll()) {
                 var rect = this._getRectangle();
                 // prevent content painting outside plot area.
@@ -144,29 +187,43 @@
         }
 
         /// <summary>
-        /// Offsets are stored as given, with no clamping to the logic size. A redraw happens only
-        /// when at least one offset actually changes.
+        /// Each offset is limited to the range from 0 to its maximum. A redraw happens only when at
+        /// least one limited offset differs from the current one, so scrolling on past an edge
+        /// does nothing.
         /// </summary>
         public void _scrollTo(double x, double y) {
             if (!this._canScroll()) {
                 return;
             }
 
-            var changed = false;
-
-            if (this._scrollX != x) {
-                this._scrollX = x;
-                changed = true;
-            }
-
-            if (this._scrollY != y) {
-                this._scrollY = y;
-                changed = true;
-            }
-
-            if (changed) {
+            if (this._applyScroll(x, y)) {
                 this._redraw();
             }
+        }
+
+        /// <summary>
+        /// Stores the limited offsets without redrawing. Returns true when either one changed.
+        /// </summary>
+        private bool _applyScroll(double x, double y) {
+            var scrollX = _limitOffset(x, this._getMaxScrollX());
+            var scrollY = _limitOffset(y, this._getMaxScrollY());
+
+            if (this._scrollX == scrollX && this._scrollY == scrollY) {
+                return false;
+            }
+
+            this._scrollX = scrollX;
+            this._scrollY = scrollY;
+            return true;
+        }
+
+        private static double _limitOffset(double offset, double max) {
+            // NaN fails the comparison, so it ends up at 0 like a negative offset.
+            if (!(offset > 0)) {
+                return 0;
+            }
+
+            return offset > max ? max : offset;
         }
         #endregion
         public abstract ISize _getLogicSize();
